Assigning CreatedOn or ModifiedOn on a City is silently ignored when the new value has the same date and time as the current one but a different DateTime.Kind. Code that tries to mark an unspecified timestamp as UTC keeps the unspecified value and gets no change notification, so later conversions and serialized output can mean a different moment. Both properties should keep exactly the value assigned, Kind included, and raise PropertyChanged when only the Kind differs. Assigning a truly identical value, or null over null for ModifiedOn, must still do nothing.

The setters of CreatedOn and ModifiedOn both open with an equality check against the backing field and return early when it says the values match. For most types that is a sound way to avoid needless change events. For DateTime it is not quite enough, because the == operator compares only the ticks and never looks at Kind. Two values that read 08:00 on the same day are equal to it even when one is UTC and the other is Unspecified.

The early return sits ahead of the assignment, so the consequence is bigger than a missing event. The new value is thrown away. A caller that assigns a timestamp and reads the property back gets a DateTime with the old Kind, without an exception or any other sign that the assignment did nothing. ModifiedOn behaves the same way, since the lifted comparison on DateTime? falls through to the same tick comparison once both sides have a value.

Take a City whose CreatedOn holds 2014-03-01 08:00 with Kind Unspecified, and assign DateTime.SpecifyKind(city.CreatedOn, DateTimeKind.Utc). At present the check finds equal ticks, the setter returns, and CreatedOn.Kind is still Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on that value treats it as local time and yields 06:00, although the caller has just stated that 08:00 is UTC. With the new check the ticks match but the kinds do not, so the field takes the UTC value, PropertyChanged is raised for CreatedOn, and ToUniversalTime returns 08:00.

Kind also matters beyond memory. This class is a data contract, and the serializer writes a UTC DateTime with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A correction that the setter drops is therefore also missing from the serialized record, and whoever reads it later has to guess. The member names and types stay as they are; what differs is only that the value written is the one that was last assigned.

I want the comparison to live in one small private helper rather than be spelled out in each setter. The rule is easy to get subtly wrong for the nullable case, and two hand-written copies could drift apart. One overload takes plain DateTime values and requires both equal ticks and equal Kind. The other takes nullable values, settles the cases where either side is null, and hands the rest to the first. CreatedOn binds to the plain overload and ModifiedOn to the nullable one.

I considered calling Equals in place of the operator, but DateTime.Equals ignores Kind just as == does, so it would change nothing. Normalising every incoming value to UTC would make the tick comparison meaningful, yet it would hand callers back something other than what they assigned, and it would have to decide what an Unspecified value means, which this class has no basis for. Storing always and raising the event only when the ticks differ would keep the value right but leave listeners unaware of a change that affects how the time is displayed or converted.

The null cases need care. With ModifiedOn at null, assigning null must still return early, and it does: neither side has a value, so the helper reports them as the same. Going from null to a date, or from a date to null, is a difference, so the value is stored and the event fires, exactly as under the lifted operator. When both sides hold a date, for example 09:30 Local against 09:30 Local, both checks agree that nothing has changed.

Values that describe the same moment on different clocks, such as 10:00 Local and 08:00 Utc on a machine two hours ahead, already count as different because their ticks differ, and that stays so. One narrow case remains outside the rule: during the repeated hour at the end of daylight saving, two Local values can differ in a marker that Kind does not expose. They still compare as the same here. I leave that alone, since public members give no direct way to ask for that marker, and the practical trouble is the visible Kind.

For callers, the noticeable difference is that an assignment which used to vanish now takes effect and raises an event. A listener that marks a record as modified on any PropertyChanged will now probably do so when only the Kind changes, which I think is correct because the stored value really is different. Parking zones expose their city through ICity, and the change touches no interface member. The opening comment should spell out what counts as a difference for the two timestamps, and each property deserves a short remark of its own.

A test should set CreatedOn to an Unspecified value, assign the same ticks as Utc, and check both that Kind reads Utc and that exactly one event named CreatedOn arrives. Assigning that same Utc value again should raise nothing. ModifiedOn needs the same pair, plus null over null with no event, and null to a date and back with one event each. Comparing the DateTime values alone would pass today, so the assertions have to look at Kind explicitly.

@@ -1,7 +1,9 @@
 /*
  * Holds one city record as a serializable object that reports changes. The data contract maps each
  * private field to a named member. Public setters write those fields and raise PropertyChanged
- * only when the new value differs. The identifier lives inside a CityKey object that CityId reads
+ * only when the new value differs. For the timestamps CreatedOn and ModifiedOn, a different
+ * DateTime.Kind counts as a difference even when the date and time are equal.
+ * The identifier lives inside a CityKey object that CityId reads
  * and writes through, and the explicit ICity members expose the same fields read-only.
  * Deserialization fills the fields directly, so it raises no change events.
  */
@@ -215,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the assigned value with its Kind. Assigning the same date and time with another
+		/// Kind is a change: it is stored and raises PropertyChanged.
+		/// </summary>
 		public DateTime CreatedOn
 		{
 			get
@@ -223,7 +229,7 @@
 			}
 			set
 			{
-				if (_createdOn == value)
+				if (SameTimestamp(_createdOn, value))
 					return;
 				_createdOn = value;
 				OnPropertyChanged( "CreatedOn" );
@@ -261,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats Kind as CreatedOn does. Assigning null over null is no change and raises no
+		/// event.
+		/// </summary>
 		public DateTime? ModifiedOn
 		{
 			get
@@ -269,7 +279,7 @@
 			}
 			set
 			{
-				if (_modifiedOn == value)
+				if (SameTimestamp(_modifiedOn, value))
 					return;
 				_modifiedOn = value;
 				OnPropertyChanged( "ModifiedOn" );
@@ -334,6 +344,28 @@
 				h(this, new PropertyChangedEventArgs(property));
 		}
 
+		/// <summary>
+		/// DateTime == compares ticks only, so 08:00 Unspecified equals 08:00 Utc. Kind decides
+		/// how a value is converted and serialized, so it has to match as well.
+		/// </summary>
+		private static Boolean SameTimestamp(DateTime current, DateTime value)
+		{
+			return current == value && current.Kind == value.Kind;
+		}
+
+		/// <summary>
+		/// Two nulls are the same, null and a date are not, and two dates are compared with
+		/// their Kind.
+		/// </summary>
+		private static Boolean SameTimestamp(DateTime? current, DateTime? value)
+		{
+			if (current.HasValue != value.HasValue)
+				return false;
+			if (!current.HasValue)
+				return true;
+			return SameTimestamp(current.Value, value.Value);
+		}
+
 	}
 	#endregion City
 }
